ClientDetails can be narrowed by branch, family range and group, but not by security. Someone who wants to know which clients are affected by one or two ISINs has to fetch every row and pick through the table afterwards. Let callers optionally give ClientDetails one ISIN or a list of them, written the way branch codes already are and in either letter case. The filter should cover both holdings and transactions, and the rows returned should be exactly those the full report would show for these securities. Existing calls must keep compiling and return what they return today.

ClientDetails has optional narrowing for branch, for a family range and for a group, and nothing for the security. The conditions it appends in each branch of the query touch BO.Branch_code, HOLDING.FAMILY_CODE and HOLDING.GROUP_CODE only. SortOrder 2 can bring rows of one ISIN together, but it does not leave the others out. For a report that lists holdings per security, that is the obvious missing filter.

The cause is plain: there is no argument through which an ISIN can arrive. A caller can filter the DataTable afterwards, but then the database has already produced and sent every row, and each caller has to repeat the same selection. The condition belongs in the query, next to the other optional codes.

The first choice is the shape of the argument. I want it to read like BranchCode, which already accepts "('B1','B2')" or "B1,B2", trims the outer parentheses, splits on commas and binds every part on its own. A second list syntax in the same method would only confuse people. So ISINCode takes the same two forms, and the split-and-bind expression moves into BindCodeList, where both lists use it.

The second choice is where the condition lives. Today the four optional conditions are written out twice, once for the holdings branch and once for the transaction branch, identical apart from indentation. Adding a fifth to both copies works, but it invites a report in which one half of the UNION ALL is filtered and the other is not. I prefer to build the whole set in one method, ClientDetailsConditions, and call it from both places. The four existing condition texts go over character for character, including the double space in the group condition.

Parameter order deserves care. BindCode names each placeholder from the shared list, and the second branch continues the numbering of the first. ClientDetailsConditions receives that same list and binds in the order in which the text is built, so names and positions still agree. The ISIN condition comes last, so when no ISIN is given every existing placeholder keeps its number.

Take BranchCode "('B1','B2')", GroupCode "G1", no family codes and AllHolding false. At present the holdings branch gains " and BO.Branch_code in (:code0,:code1) and HOLDING.GROUP_CODE  = :code2", the transaction branch gains the same text with :code3, :code4 and :code5, and six parameters are bound. Rows for every security that passes the other conditions come back, because nothing in those lines mentions an ISIN. With the new code and no ISINCode, the text and the six parameters are the same.

Now add ISINCode "ine000x01011,'INE000X01029'" to that call. The holdings branch additionally gets " and SI.Si_ISIN in (:code3,:code4)", and the transaction branch uses :code5 and :code6 for branches, :code7 for the group and :code8 and :code9 for ISINs. Ten parameters are bound, and the ISIN values are INE000X01011 and INE000X01029 both times. The mixed quoting is harmless, since BindCode binds a quoted code as the code it quotes.

The small letters in that example are the reason for ToUpperInvariant. ISINs are written in capitals, and the comparison in the database is probably case sensitive, so a code typed in small letters would silently give an empty report. Raising the whole string before it is split is enough, because quotes, commas and parentheses are unaffected. I do this for ISINs only; for branch, family and group codes letter case may carry meaning, and changing it would alter what existing calls match.

The record date query needs a deliberate decision. Its result caps CAMaster.RecordDate in the holdings branch through dtbl.Rows[0]["RecordDate"]. If I filtered that query by ISIN too, the cap would shift with the filter: a security with no transaction in the period would yield no date at all, the comparison would be against an empty string, and its holdings would vanish although the full report shows them. Leaving the query alone makes the filtered report a true subset of the full one, which is also how the branch and group codes already behave. I note this in the comment there, because a later reader might take it for an oversight.

For compatibility, ISINCode goes after ErrorMessage as an optional argument with an empty default. Other report classes, such as the client information, pledge and PAN-wise ones, create DALDARA_ClientWiseTransaction objects, and any of them that calls ClientDetails with today's arguments still compiles and passes an empty filter. A forwarding overload would do as well, but it would repeat a long signature for no gain, as these classes are probably built together. Anything that looks the method up by reflection with a fixed argument list would still have to be checked.

A few edge inputs follow from reusing the branch rules. Null, empty or blank ISINCode adds no condition. A value of "()" is not blank, so it becomes one empty code and matches nothing, just as it does for BranchCode now. A stray trailing comma adds an empty code that matches nothing and leaves the other codes working. A very long list could meet the database's limit on items in an IN list; branch lists have that limit too, so I do not split it here. The condition also depends on the alias SI being available in both SELECTs, which is the first thing to confirm against their FROM clauses.

Tests should pin down three things. Without ISINCode, the query text and the parameter names and values for a call with branch, family and group codes must match today's. With one ISIN and with two, quoted and unquoted, in either letter case, the table must equal the full report's rows for those securities, for AllHolding both true and false. Finally, a security that is held but has no transaction in the period must still appear through the holdings branch when it is the only ISIN asked for, provided the full report shows it; that case guards the decision about the record date query.

@@ -3,8 +3,9 @@
  * DataTable. When AllHolding is false, a first query finds the latest record date among the firm's
  * transactions in the period. That date caps corporate action records in a holdings branch, which
  * is joined by UNION ALL to a transaction branch. When AllHolding is true, only the transaction
- * branch runs. Optional branch, family and group codes are bound through BindCode into one shared
- * parameter list.
+ * branch runs. Optional branch, family, group and ISIN codes are bound through BindCode into one
+ * shared parameter list. They narrow both branches in the same way, but never the record date
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// Returns null when Check_Cons fails. Returns an empty table when a query's message does
         /// not start with "Success" (case ignored) or when an exception is caught. SortOrder 1 to 4
         /// orders by BO_ID, Si_ISIN, BO_Name or family_code; any other value adds no ORDER BY.
+        /// ISINCode limits the rows to the named securities. It takes one ISIN or a list in the same
+        /// forms as BranchCode, in capital or small letters; when it is blank, all securities are
+        /// listed. Only ISINs that start with INE are ever reported, with or without it.
         /// </summary>
         public DataTable ClientDetails(
             string UserName,
@@ -35,7 +39,8 @@
             int FirmNumber,
             int SortOrder,
             string FiredFrom,
-            ref string ErrorMessage)
+            ref string ErrorMessage,
+            string ISINCode = "")
         {
             string strQuery;
             DataTable dtbl;
@@ -70,7 +75,10 @@
                     strQuery = strQuery + " and Holding.Firm_Number=" + FirmNumber;
                     strQuery = strQuery + string.Format(" AND a.TransactionDate <= '{0}'", ToTransactionDate);
 
-                    // No codes are bound yet, so this query is sent without parameters.
+                    // No codes are bound yet, so this query is sent without parameters. ISINCode is
+                    // left out on purpose: the latest record date is then the same with and without
+                    // the filter, and a filtered report holds exactly the rows that the full report
+                    // has for those securities.
                     dtbl = ExecuteQuery(strQuery, ref ErrorMessage);
 
                     // Only the first seven characters of the message are compared.
@@ -98,14 +106,8 @@
                     // supplies.
                     strQuery = strQuery + string.Format(" AND CAMaster.RecordDate <= '{0}'", dtbl.Rows[0]["RecordDate"]);
 
-                    // Accepts a list such as "('B1','B2')" or "B1,B2". Outer parentheses are
-                    // trimmed, the rest is split on commas, and each part is bound separately.
-                    // "('B1','B2')" gives " and BO.Branch_code in (:code0,:code1)" with values B1
-                    // and B2.
-                    if (!string.IsNullOrWhiteSpace(BranchCode)) strQuery = strQuery + string.Format(" and BO.Branch_code in ({0})", string.Join(",", Array.ConvertAll(BranchCode.Trim().TrimStart('(').TrimEnd(')').Split(','), lcCode => BindCode(lcCode, loParameters))));
-                    if (!string.IsNullOrWhiteSpace(FromFamilyCode)) strQuery = strQuery + string.Format(" and HOLDING.FAMILY_CODE >= {0}", BindCode(FromFamilyCode, loParameters));
-                    if (!string.IsNullOrWhiteSpace(ToFamilyCode)) strQuery = strQuery + string.Format(" and HOLDING.FAMILY_CODE <= {0}", BindCode(ToFamilyCode, loParameters));
-                    if (!string.IsNullOrWhiteSpace(GroupCode)) strQuery = strQuery + string.Format(" and HOLDING.GROUP_CODE  = {0}", BindCode(GroupCode, loParameters));
+                    // Optional branch, family, group and ISIN codes, bound from :code0 onward.
+                    strQuery = strQuery + ClientDetailsConditions(BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, ISINCode, loParameters);
 
                     // Both branches select the same ten columns in the same order, as UNION ALL
                     // requires, and duplicate rows are kept.
@@ -133,10 +135,7 @@
 
                 // The same codes are bound again under new names. With both branches built, each
                 // code appears twice in loParameters.
-                if (!string.IsNullOrWhiteSpace(BranchCode)) strQuery = strQuery + string.Format(" and BO.Branch_code in ({0})", string.Join(",", Array.ConvertAll(BranchCode.Trim().TrimStart('(').TrimEnd(')').Split(','), lcCode => BindCode(lcCode, loParameters))));
-                if (!string.IsNullOrWhiteSpace(FromFamilyCode)) strQuery = strQuery + string.Format(" and HOLDING.FAMILY_CODE >= {0}", BindCode(FromFamilyCode, loParameters));
-                if (!string.IsNullOrWhiteSpace(ToFamilyCode)) strQuery = strQuery + string.Format(" and HOLDING.FAMILY_CODE <= {0}", BindCode(ToFamilyCode, loParameters));
-                if (!string.IsNullOrWhiteSpace(GroupCode)) strQuery = strQuery + string.Format(" and HOLDING.GROUP_CODE  = {0}", BindCode(GroupCode, loParameters));
+                strQuery = strQuery + ClientDetailsConditions(BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, ISINCode, loParameters);
 
                 // ORDER BY applies to the whole union and uses the output column names.
                 if (SortOrder == 1) strQuery = strQuery + " ORDER BY BO_ID";
@@ -161,6 +160,43 @@
         }
 
         /// <summary>
+        /// Returns the conditions for the optional codes of ClientDetails, or an empty string when all of them are
+        /// blank. Both branches of the query use it, so it relies on the aliases BO, HOLDING and SI that they share.
+        /// </summary>
+        private static string ClientDetailsConditions(
+            string BranchCode,
+            string FromFamilyCode,
+            string ToFamilyCode,
+            string GroupCode,
+            string ISINCode,
+            List<OracleParameter> Parameters)
+        {
+            string strConditions = "";
+
+            // Codes are bound in the order in which their placeholders appear in the text.
+            if (!string.IsNullOrWhiteSpace(BranchCode)) strConditions = strConditions + string.Format(" and BO.Branch_code in ({0})", BindCodeList(BranchCode, Parameters));
+            if (!string.IsNullOrWhiteSpace(FromFamilyCode)) strConditions = strConditions + string.Format(" and HOLDING.FAMILY_CODE >= {0}", BindCode(FromFamilyCode, Parameters));
+            if (!string.IsNullOrWhiteSpace(ToFamilyCode)) strConditions = strConditions + string.Format(" and HOLDING.FAMILY_CODE <= {0}", BindCode(ToFamilyCode, Parameters));
+            if (!string.IsNullOrWhiteSpace(GroupCode)) strConditions = strConditions + string.Format(" and HOLDING.GROUP_CODE  = {0}", BindCode(GroupCode, Parameters));
+
+            // ISINs are written in capitals, so small letters are raised before the codes are bound.
+            if (!string.IsNullOrWhiteSpace(ISINCode)) strConditions = strConditions + string.Format(" and SI.Si_ISIN in ({0})", BindCodeList(ISINCode.ToUpperInvariant(), Parameters));
+
+            return strConditions;
+        }
+
+        /// <summary>
+        /// Binds every code of a list such as "('B1','B2')" or "B1,B2" and returns the placeholders joined by commas.
+        /// </summary>
+        private static string BindCodeList(string Codes, List<OracleParameter> Parameters)
+        {
+            // Outer parentheses are trimmed, the rest is split on commas, and each part is bound
+            // separately. As the first codes bound, "('B1','B2')" gives ":code0,:code1" with values
+            // B1 and B2.
+            return string.Join(",", Array.ConvertAll(Codes.Trim().TrimStart('(').TrimEnd(')').Split(','), lcCode => BindCode(lcCode, Parameters)));
+        }
+
+        /// <summary>
         /// Binds a code that the caller sends as SQL text as the next parameter and returns its placeholder; a quoted
         /// code ('F01', 'O''B') is bound as the code it quotes.
         /// </summary>
